When a user tests a taught offset and chooses to continue testing, the wizard returns to the picture-position step and then leads through the automatic and manual acquisition settings again. Those were settled in the round before, so every further check costs two needless steps and may be judged with different image settings. We want an option, off by default and valid only for the open wizard, that keeps the acquisition settings during repeat rounds. The first round must stay complete, and so must any round where the user went back to earlier setup or switched mode.

The test sequence has a loop in it. When the current step is stepAskContinueTesting and Process.Settings.ContinueTesting is set, GetNextStep returns stepTeachPicturePosition. Every other case falls through to base.GetNextStep(), which probably walks ProcessSteps in order. That means the wizard knows how to start another round, but it has no notion that the round it is in is a repeat.

The cost of that shows in the order of ProcessSteps. After stepTeachPicturePosition come stepAutoSettings and stepAdjustAcquisitionSettings, and only then stepTeachPosition, which locates the part. Somebody who checks an offset at four places passes the two acquisition steps four times, although three of those passes normally confirm what the first one settled.

It is also more than a matter of clicks. The automatic step probably writes fresh values over whatever the user fine-tuned by hand. If that happens between rounds, two test results are no longer taken under the same image conditions, and a difference between them says less about the offset. Keeping the settings makes the rounds easier to compare.

I don't want to make the shorter path the rule, though. The picture position can be taught anew in each round, and a different place can have different light. Some users need the full pass every time, and today everybody gets it. So this becomes a public property, KeepAcquisitionSettings, that is false unless someone sets it. With it false, GetNextStep returns the same steps as now.

Putting the flag on the settings object would be the other obvious home, next to ContinueTesting. I decide against it because those settings are saved, and a new member there would reach into stored data for what is a choice about the current session. A plain property on the view model is enough for a two-way checkbox or for the code that opens the wizard. Offering it on screen still needs a control in the view, which is separate work.

I also consider jumping from the question straight to stepTeachPosition, which would save the picture-position step too. That goes too far. After a test move the robot is probably at the target rather than at the picture position, and the picture-position step is where the user puts that right. Keeping the existing jump and shortening only what follows it is the safer choice.

The property alone can't decide the matter, because stepTeachPicturePosition is also reached in the first round, when nothing has been tuned yet. So I need to remember whether the round was started from the continue question. A private flag, isRepeatTestRound, does that, and the shortcut applies only when the current step is the picture position, the flag is true and the option is set.

GetNextStep is a question as much as an action, and the base class may well call it just to decide whether Next is available. I therefore avoid anything that counts calls or toggles. UpdateRepeatTestRound derives the flag from where the wizard stands: on the continue question it equals ContinueTesting, on a preparation step it is false, and on any other step it is left alone. Calling it twice on the same step with the same answer gives the same result, and if the user changes the answer, the next call corrects the flag.

The preparation steps matter because a user in a repeat round can go back past the picture position and pick another tool. The acquisition settings from the last round may not suit that tool, so the round has to become a full one again. I group robot connect, teach options and tool selection in a preparationSteps list, and being on any of them when the next step is determined clears the flag. This is deliberately cautious: going back only to look also brings the two steps back, which costs little.

A mode change needs the same treatment. UpdateCalibrationSteps swaps the tail when IsTeach differs from what is in place, and a repeat round that began in the test tail has no meaning in the teach tail. Clearing the flag there covers a switch that arrives by some way other than leaving the options step. The early return stays ahead of it, so a second notification for the same switch doesn't touch the round.

Take a user in test mode on the picture position in the second round, having answered the question with ContinueTesting true. At present GetNextStep goes to the base order, which should give stepAutoSettings, then stepAdjustAcquisitionSettings, then stepTeachPosition. With KeepAcquisitionSettings true, the flag is true and the call returns stepTeachPosition directly. With the option false, it still goes to the base order. If the same user goes back to tool selection first, the flag drops to false there, and the picture position again leads to the automatic step even with the option on.

On the building side, stepTeachPosition has to become a field because GetNextStep now returns it. The three preparation steps go into their list first and reach ProcessSteps through AddRange, the way the two tails do, so their order is unchanged. I initialise the list where it is declared instead of in the constructor body. Field initialisers run before the base constructor, so the Contains check has a list to work on however early the base class asks for a next step.

A user who has the option on and finds the image poor in a repeat round needs a way out. The option is read when Next is determined on the picture position, so switching it off there restores the two steps at once. Going back from the locating step probably lands on the manual adjustment, since both acquisition steps remain in ProcessSteps; whether the base class goes back by list order or by history still has to be checked. Either way, leaving the steps in the list keeps them reachable, which taking them out during a repeat round would not.

A test should pin down the next step from the picture position in five situations: first round with the option on, repeat round with it off, repeat round with it on, repeat round after a visit to tool selection, and after a mode switch. Only the third should give stepTeachPosition. It should also ask for the next step twice on the continue question, once with ContinueTesting true and once with it false, and confirm that the last answer decides. The view model builds its own process, so such a test probably needs stand-ins for the vision and robot services.

@@ -4,7 +4,9 @@
  * loads its settings. It then builds the step list: seven shared setup steps, followed by either
  * the teach tail or the test tail, chosen by Settings.IsTeach. A later change to IsTeach or IsTest
  * queues a swap of that tail. GetNextStep loops from the continue-testing question back to the
- * picture-position step. Dispose saves the settings before disposing the process.
+ * picture-position step. With KeepAcquisitionSettings set, such a repeat round goes from the
+ * picture-position step straight to the teach-location step and leaves out the two acquisition
+ * settings steps. Dispose saves the settings before disposing the process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +57,32 @@
 
         /// <summary>
         /// Kept as fields because GetNextStep compares the current step with stepAskContinueTesting
-        /// and jumps back to stepTeachPicturePosition.
+        /// and stepTeachPicturePosition. It jumps back to stepTeachPicturePosition for a repeat
+        /// round, and from there ahead to stepTeachPosition when the acquisition settings are kept.
         /// </summary>
         private StepTeachPicturePosition stepTeachPicturePosition;
+        private StepAutomaticTeachLocation stepTeachPosition;
         private StepAskContinueTesting stepAskContinueTesting;
+
+        /// <summary>
+        /// The setup steps ahead of the picture position: robot connect, teach options and tool
+        /// selection. Passing one of them ends a repeat round, because a choice made there can make
+        /// the acquisition settings of the previous round unsuitable.
+        /// </summary>
+        private readonly List<StepBase> preparationSteps = new List<StepBase>();
+        /// <summary>
+        /// True while the user is in a test round that was started from the continue question. The
+        /// acquisition settings have then already been settled in an earlier round.
+        /// </summary>
+        private bool isRepeatTestRound;
+
+        /// <summary>
+        /// When set, a repeat test round reuses the acquisition settings of the round before. Next
+        /// on the picture-position step then goes directly to the teach-location step. The first
+        /// round always includes the acquisition settings steps. The option is off by default and
+        /// is not saved with the process settings.
+        /// </summary>
+        public bool KeepAcquisitionSettings { get; set; }
 
         public TeachOffsetProcess Process
         {
@@ -116,7 +140,7 @@
             stepTeachPicturePosition = new StepTeachPicturePosition(languageService, logService, robotCommService, Process.Settings);
             var stepAutoSettings = new StepAutoSetAcquisitionSettings(languageService, logService, Process.AutoSetAcquisitionSettingsCommand);
             var stepAdjustAcquisitionSettings = new StepAdjustAcquisitionSettings(languageService, logService, communicationService, Process.Settings);
-            var stepTeachPosition = new StepAutomaticTeachLocation(languageService, logService, Process);
+            stepTeachPosition = new StepAutomaticTeachLocation(languageService, logService, Process);
 
             var stepAlignPick = new StepAlignRobotToPick(languageService, logService, Process);
             var stepMoveOffset = new StepMovePicturePosition(languageService, logService, robotCommService, Process.Settings, false);
@@ -126,10 +150,14 @@
             var stepComplete = new StepOffsetTeachComplete(languageService, logService);
             
             //  Initialize Calibration State list if steps
-            ProcessSteps.Add(stepRobotConnect);
-            ProcessSteps.Add(stepTeachOptions);
-            ProcessSteps.Add(stepSelectTool);
+            preparationSteps.Add(stepRobotConnect);
+            preparationSteps.Add(stepTeachOptions);
+            preparationSteps.Add(stepSelectTool);
+
+            ProcessSteps.AddRange(preparationSteps);
             ProcessSteps.Add(stepTeachPicturePosition);
+            // GetNextStep passes over these two in a repeat round with KeepAcquisitionSettings set.
+            // They stay in the list so that the user can still reach them.
             ProcessSteps.Add(stepAutoSettings);
             ProcessSteps.Add(stepAdjustAcquisitionSettings);
             ProcessSteps.Add(stepTeachPosition);
@@ -168,6 +196,9 @@
                 return;
 
             isTeachModeSelected = Process.Settings.IsTeach;
+            // A repeat round only has a meaning within the test tail it was started from.
+            isRepeatTestRound = false;
+
             var removeCols = isTeachModeSelected ? testSteps : teachSteps;
             var addCols = isTeachModeSelected ? teachSteps : testSteps;
 
@@ -186,15 +217,34 @@
         }
         /// <summary>
         /// In the test tail, once the user answers the continue question with ContinueTesting set,
-        /// Next returns to the picture-position step instead of completing. Otherwise the base
-        /// order applies.
+        /// Next returns to the picture-position step instead of completing. In the repeat round
+        /// that this starts, Next on the picture-position step goes to the teach-location step if
+        /// KeepAcquisitionSettings is set. Otherwise the base order applies.
         /// </summary>
         protected override StepBase GetNextStep()
         {
+            UpdateRepeatTestRound();
+
             if (CurrentStep == stepAskContinueTesting && Process.Settings.ContinueTesting)
                 return stepTeachPicturePosition;
 
+            if (CurrentStep == stepTeachPicturePosition && isRepeatTestRound && KeepAcquisitionSettings)
+                return stepTeachPosition;
+
             return base.GetNextStep();
+        }
+        /// <summary>
+        /// Derives isRepeatTestRound from the current step. The continue question starts or ends a
+        /// repeat round according to the answer, and a preparation step ends it. All other steps
+        /// leave it as it is. The result depends only on the current step and the answer, so
+        /// asking for the next step several times does no harm.
+        /// </summary>
+        private void UpdateRepeatTestRound()
+        {
+            if (CurrentStep == stepAskContinueTesting)
+                isRepeatTestRound = Process.Settings.ContinueTesting;
+            else if (preparationSteps.Contains(CurrentStep))
+                isRepeatTestRound = false;
         }
         /// <summary>
         /// The settings are saved before the process is disposed. The base class is disposed last.
